Smoothing and gap filling are built on the same idea, a clamped square window around a cell, yet the serial average, the parallel average and the void fill each spell that window out for themselves. Any change to edges or void handling has to be made three times and kept in step. Each pass also repeats the void test on the same cells for every window covering them, which grows quickly with the radius. We want one definition of the window, and each cell classified once per pass. Method signatures, window membership and void handling must stay as they are.

The three neighborhood methods, AverageArea, AverageAreaParallel and FillArea, do the same thing at their core. They take a cell, build a square of PixelRadius cells to each side, clamp it to the grid, walk it into a list, filter the voids out of that list and hand the rest on. Each has its own copy of the four bounds, the four clamps, the walk with x3 and y2, and the filter.

The copies already differ in small ways. AverageArea and FillArea work in the flipped coordinates of GetPoint, while AverageAreaParallel works in stored rows through GetX, GetY and GetGridPoint. The averages filter with PointIsNull and the fill filters with PointIsNotNull, which takes the double overload. I have to reason about each one separately to convince myself they select the same cells. They do, but nothing in the structure guarantees it.

The second problem is cost. The void test runs once on the center and then once on every cell of the window, so a cell is tested again for each window that covers it. At radius 5 an interior window holds 121 cells, so an interior cell surrounded by valid cells is tested 122 times in one averaging pass. The answer cannot differ between those tests, because a pass only reads serialValuePoints and writes its results elsewhere.

A small grid makes it concrete. Take Nx=4, Ny=3, all twelve cells valid, and radius 1. The clamped column widths are 2, 3, 3, 2 and the row heights 2, 3, 2, so the windows contain 10 times 7, or 70 cells. With the twelve center tests, one averaging pass makes 82 void tests today. Classifying up front makes it twelve, and that stays twelve whatever the radius is.

So I want two private helpers. FindVoidCells runs the void test once over the whole list and returns flags in storage order. GetValidWindow takes a column, a stored row, the radius and those flags, and returns the valid values in the clamped window, the cell itself included. The three methods keep their own outer loops and their own decision about which cells to recompute, and everything about the window moves into one place.

I considered going further with running totals, which would make each window cost the same regardless of radius. I decide against it here. Totals accumulated over a whole grid and then subtracted from one another lose precision when magnitudes vary, and a single extreme sample would disturb cells far away from it. The present methods only ever let a sample affect cells within the radius, and I want to keep that property. The window walk itself therefore stays proportional to the window area; what goes away is the repeated classification, the voids collected only to be discarded, and the second list built by the filter.

I also considered having AverageArea simply call the parallel method. That would remove more code, but it changes the threading of a public method and how its failures surface, since an exception inside the parallel loop arrives wrapped. Sharing the window is enough, and each method's calculation and outer loop stay recognizable. AveragePoint and FillPoint still receive a list of valid values, so the arithmetic they perform does not need to move.

The flags are computed with Parallel.For. If that step were serial, the parallel average would gain a serial stretch at the start of every pass, and with a small radius on a machine with many cores that could eat the benefit. Each index is written by exactly one task, so no locking is needed. The side effect is that AverageArea and FillArea now use worker threads briefly at the start, though their main loops remain serial.

The flags stay local to one call. Keeping them as a field would look tempting for repeated passes, but each pass produces a new list, and the public setters can alter cells at any time, so stored flags would need careful invalidation. A local array describes exactly the grid the pass started with, which is also what both the averages and the fill rely on: a void filled early in a pass must not count as a valid neighbor later in the same pass.

The coordinate conversion needs care. In the serial methods y counts up from the last stored row, so the stored row is Ny - 1 - y, and the flag index is that row times Nx plus x. On the 4 by 3 grid with the values 1 to 12 in storage order and index 0 void, the fill reaches that cell at x=0, y=2. Today the window is x 0 to 1 and y 1 to 2, collected as 5, 6, the void, 2, and filtered to 5, 6, 2. The new walk covers stored rows 0 to 1 and gives 2, 5, 6. Both sum to 13 over three values, so the fill is about 4.333 either way.

That example also shows the one numerical subtlety: AverageArea and FillArea now add their window values starting from the other end of the rows. LINQ accumulates floats in double precision, and for samples of broadly similar magnitude such a sum is exact, so the order has no influence. Only a window mixing wildly different magnitudes could round differently in the last digit of the float. AverageAreaParallel already walks stored rows upward, so its order does not change at all.

Grids whose list length does not match Nx times Ny deserve attention too, because the program builds its grid first and only then reads BadGrid to report the mismatch. With too few values, the present code fails in the List indexer. I read the sample before looking at its flag, so it still fails there and not with a different exception from the array. With too many values, the parallel loop visits rows beyond Ny and can get an empty window. The new loops yield an empty list in that case as well, and I deliberately do not presize the list, since the computed size could be negative.

A void with no valid cell in reach must also behave as before. GetValidWindow returns an empty list for it, and FillArea still checks the count and keeps the original value, so a later pass can reach it. A void center in either average is still copied through without a window being built. The flags come from the float overload of the void test, whereas the fill filter used the double one. The two probably agree for every float, since both are meant to recognize the same markers, but that is worth checking with NaN and with the NullValueFloat marker.

Tests should pin down membership first: a non-square grid such as 4 by 3, with distinct values and a void in a corner, at a radius that clamps on some sides and at one that covers the entire grid. AverageArea and AverageAreaParallel should give matching lists, with voids unchanged. For the fill, the corner case above should give about 4.333, a void out of reach should keep its marker, and two adjacent voids should both be computed from values that were valid before the pass. A short list should still raise the List indexer's exception from the serial methods.

@@ -157,6 +157,62 @@
         }
 
         /// <summary>
+        /// Tests every stored cell once, so that a pass can look voids up instead of testing a
+        /// cell again for each window that covers it. The flags describe the list as it is now and
+        /// must not be kept beyond the pass that asked for them.
+        /// </summary>
+        /// <returns>Flags in storage order, true where the cell is a void.</returns>
+        private bool[] FindVoidCells()
+        {
+            List<float> points = serialValuePoints;
+            bool[] isVoid = new bool[points.Count];
+
+            // Each index is written by exactly one task.
+            System.Threading.Tasks.Parallel.For(0, isVoid.Length, (pointIndex) =>
+            {
+                isVoid[pointIndex] = Utils.PointIsNull(points[pointIndex]);
+            });
+
+            return isVoid;
+        }
+
+        /// <summary>
+        /// Collects the valid values in the square window of side 2*PixelRadius+1 centered on a
+        /// cell, the cell itself included. Voids are left out, so the list can be empty.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="row">Stored row, as returned by GetY.</param>
+        /// <param name="PixelRadius"></param>
+        /// <param name="isVoid">Flags from FindVoidCells for the current list.</param>
+        /// <returns></returns>
+        private List<float> GetValidWindow(int column, int row, int PixelRadius, bool[] isVoid)
+        {
+            // Clamping shrinks the window at the edges: PixelRadius=2 at column 1 uses columns
+            // 0..3 instead of -1..3.
+            int firstColumn = Math.Max(column - PixelRadius, 0);
+            int lastColumn = Math.Min(column + PixelRadius, Nx - 1);
+            int firstRow = Math.Max(row - PixelRadius, 0);
+            int lastRow = Math.Min(row + PixelRadius, Ny - 1);
+
+            List<float> window = new List<float>();
+            for (int r = firstRow; r <= lastRow; r++)
+            {
+                for (int c = firstColumn; c <= lastColumn; c++)
+                {
+                    // The value is read before its flag, so a list that is too short still fails
+                    // in the List indexer.
+                    float value = GetGridPoint(c, r);
+                    if (isVoid[r * Nx + c] == false)
+                    {
+                        window.Add(value);
+                    }
+                }
+            }
+
+            return window;
+        }
+
+        /// <summary>
         /// Levels out area within grid.
         /// </summary>
         /// <param name="PixelRadius"></param>
@@ -164,7 +220,9 @@
         /// <returns></returns>
         public List<float> AverageArea(int PixelRadius, int centerWeight)
         {
-            // serialValuePoints is only read, so each cell is averaged from unsmoothed neighbors.
+            // serialValuePoints is only read, so each cell is averaged from unsmoothed neighbors
+            // and the void flags hold for the whole pass.
+            bool[] isVoid = FindVoidCells();
             List<float> finalavg = new List<float>();
 
             float z = 0; float avg;
@@ -174,38 +232,11 @@
             while (y >= 0)
             {
                 z = GetPoint(x, y);
-                if (Utils.PointIsNull(z) == false)
-                {
-                    List<float> surround = new List<float>();
-
-                    // Square window of side 2*PixelRadius+1, centered on the cell and including
-                    // it, in the flipped coordinates used by GetPoint.
-                    int x0 = x - PixelRadius; int y0 = y - PixelRadius;
-                    int x1 = x + PixelRadius; int y1 = y + PixelRadius;
-
-                    // Clamping shrinks the window at the edges: PixelRadius=2 at x=1 uses columns
-                    // 0..3 instead of -1..3.
-                    x0 = x0 > 0 ? x0 : 0;
-                    y0 = y0 > 0 ? y0 : 0;
-                    x1 = x1 < (Nx - 1) ? x1 : Nx - 1;
-                    y1 = y1 < (Ny - 1) ? y1 : Ny - 1;
-
-                    int x3 = x0;
-                    int y2 = y0;
-                    // Row-major walk over the clamped window that restarts at x0 after each row.
-                    while (y2 <= y1)
-                    {
-                        surround.Add(GetPoint(x3, y2));
-                        x3++;
-                        if (x3 > x1)
-                        {
-                            x3 = x0;
-                            y2++;
-                        }
-                    }
-                    // Voids inside the window are dropped, so only valid cells, the center among
-                    // them, enter the average.
-                    surround = surround.Where(s => Utils.PointIsNull(s) == false).ToList();
+                // y is flipped as in GetPoint; the flags and the window use the stored row.
+                int row = Ny - 1 - y;
+                if (isVoid[row * Nx + x] == false)
+                {
+                    List<float> surround = GetValidWindow(x, row, PixelRadius, isVoid);
                     avg = AveragePoint(surround, z, centerWeight);
                 }
                 else
@@ -232,40 +263,15 @@
             // Tasks read serialValuePoints and write into this copy, so no task sees another
             // task's averaged value and the result does not depend on scheduling.
             float[] AveragePixelArray = serialValuePoints.ToArray();
+            bool[] isVoid = FindVoidCells();
 
             System.Threading.Tasks.Parallel.For(0, AveragePixelArray.Count(), (pointIndex) =>
             {
                 float averageP;
                 float originalZ = serialValuePoints[pointIndex];
-                if (Utils.PointIsNull(originalZ) == false)
-                {
-                    // The window is taken in stored-row coordinates through GetX, GetY and
-                    // GetGridPoint, which covers the same cells as AverageArea's flipped lookup.
-                    int x = GetX(pointIndex);
-                    int y = GetY(pointIndex);
-
-                    int x0 = x - PixelRadius; int y0 = y - PixelRadius;
-                    int x1 = x + PixelRadius; int y1 = y + PixelRadius;
-
-                    x0 = x0 > 0 ? x0 : 0;
-                    y0 = y0 > 0 ? y0 : 0;
-                    x1 = x1 < (Nx - 1) ? x1 : Nx - 1;
-                    y1 = y1 < (Ny - 1) ? y1 : Ny - 1;
-
-                    int x3 = x0;
-                    int y2 = y0;
-                    List<float> surround = new List<float>();
-                    while (y2 <= y1)
-                    {
-                        surround.Add(GetGridPoint(x3, y2));
-                        x3++;
-                        if (x3 > x1)
-                        {
-                            x3 = x0;
-                            y2++;
-                        }
-                    }
-                    surround = surround.Where(s => Utils.PointIsNull(s) == false).ToList();
+                if (isVoid[pointIndex] == false)
+                {
+                    List<float> surround = GetValidWindow(GetX(pointIndex), GetY(pointIndex), PixelRadius, isVoid);
                     averageP = AveragePoint(surround, originalZ, centerWeight);
                 }
                 else
@@ -342,6 +348,9 @@
         /// <returns></returns>
         public List<float> FillArea(int PixelRadius)
         {
+            // Results go to a new list, so a void filled in this pass still counts as a void for
+            // the cells after it.
+            bool[] isVoid = FindVoidCells();
             List<float> finalavg = new List<float>();
 
             float z = 0; float avg;
@@ -350,33 +359,10 @@
             {
                 z = GetPoint(x, y);
                 // Only void cells are recomputed; valid cells are copied as they are.
-                if (Utils.PointIsNull(z) == true)
-                {
-                    List<float> surround = new List<float>();
-
-                    int x0 = x - PixelRadius; int y0 = y - PixelRadius;
-                    int x1 = x + PixelRadius; int y1 = y + PixelRadius;
-
-                    x0 = x0 > 0 ? x0 : 0;
-                    y0 = y0 > 0 ? y0 : 0;
-                    x1 = x1 < (Nx - 1) ? x1 : Nx - 1;
-                    y1 = y1 < (Ny - 1) ? y1 : Ny - 1;
-
-                    int x3 = x0;
-                    int y2 = y0;
-                    while (y2 <= y1)
-                    {
-                        surround.Add(GetPoint(x3, y2));
-                        x3++;
-                        if (x3 > x1)
-                        {
-                            x3 = x0;
-                            y2++;
-                        }
-                    }
-                    // The float widens to double here, which selects the double overload of the
-                    // void test.
-                    surround = surround.Where(s => Utils.PointIsNotNull(s) == true).ToList();
+                int row = Ny - 1 - y;
+                if (isVoid[row * Nx + x] == true)
+                {
+                    List<float> surround = GetValidWindow(x, row, PixelRadius, isVoid);
                     // A void with no valid cell in its window keeps its value until a later pass
                     // fills a cell near it.
                     if (surround.Count() == 0)
